The shotgun only fires for pellet counts of 2 to 6. Any other `gunBulletCount` logs "ShotGun Bullet too more!!!" and fires nothing. So a gun set up with 1, 7, 8 or more pellets silently stops shooting, and adding a bigger shotgun means hand-writing another rung of angles in two places.

The spread should work for any positive pellet count. Counts 2 to 6 must keep exactly the angles and firing order they have now. Larger counts should keep fanning outward in the same mirrored pattern. A single pellet should fly straight. Only a zero or negative count should still be rejected with an error.

Today `DoShoot` sends counts of 2, 4 and 6 to `DoShootEven` and counts of 3 and 5 to `DoShootNormal`. Everything else falls into the else branch, which logs "ShotGun Bullet too more!!! " plus the count and returns without creating a bullet. The count comes from `GunActorHero.Inst.gunBulletCount`, so it is gun data, not a constant. A gun tuned to 7 or 8 pellets, or a one-pellet gun that goes through this path, simply produces no shot. The message says "too more" even when the count is 1 or 0, so it also misleads.

Each of the two private methods is an if/else-if ladder keyed on the loop index. Every rung repeats the same `Quaternion.Euler(0, 0, angle) * dir`, and only the angle literal changes. The even ladder stops at i == 5 and the odd ladder at i == 4. If the loop ever ran past those indices, `d1` would stay equal to `dir`, and every extra pellet would stack on the centre line. The ladders are what cap the feature. The early reject in `DoShoot` just hides that.

The structure is already clear in the numbers. Even counts use mirrored pairs at ±1.4, ±4.8 and ±7 degrees, with the positive member of each pair fired first. Odd counts fire one pellet along `dir` and then mirrored pairs at ±4 and ±6. So each layout is really a short list of half-angles plus a rule: pellet i belongs to pair i / 2 (or (i - 1) / 2 after the centre pellet), and odd positions within a pair take the negative sign. I want to write exactly that. There will be two small tables of tuned half-angles, and one function that returns a pair's half-angle, which the loops negate for the second pellet of each pair.

For pairs past the end of a table, I need some rule, and it must not disturb the tuned values. I considered a fully formula-driven spread, such as evenly dividing a total cone, but it cannot reproduce 1.4 / 4.8 / 7 or 4 / 6. Those numbers are clearly hand-tuned, and existing guns must look identical. So the tables stay authoritative. Beyond them, each further pair opens by a fixed step past the last tuned angle. Both tables end with a gap of about 2 degrees (6 − 4 and 7 − 4.8 is 2.2), so a step of 2 degrees continues each fan at roughly its existing outer density. It lives in one named constant so it can be retuned later.

The dispatch in `DoShoot` then collapses to parity. Zero or negative counts are the only truly invalid input, and they keep an error log, but with wording that says the count is invalid rather than too large. Even counts go to `DoShootEven` and odd counts to `DoShootNormal`. I keep those two method names and their split, because the even/odd distinction (centre pellet or not) is the real design of this weapon, not an accident of the ladder.

Fetching a bullet from `BulletMgr.Inst.GetBullet()` and calling `SetBulletParam` with `GunActorHero.Inst.focusEmemy` is identical in both loops, so I pull it into one small helper that takes the final direction. The centre pellet of an odd spread then becomes a direct call with the unrotated `dir`. This is equivalent to today's empty `i == 0` branch, which left `d1 = dir`. I deliberately do not route it through `Quaternion.Euler(0, 0, 0)`, so the centre direction stays bit-for-bit the same.

Firing order matters because bullets come from a pool and each `GetBullet` call hands out the next one. The current code calls `GetBullet` once per loop iteration, in index order, before computing the angle. The new loops still make exactly one fetch per pellet in the same index order. Angle computation has no side effects, so fetching after computing changes nothing observable. For odd counts the centre pellet is still fetched first.

Worked examples under the present lines: count 4 fires 1.4, −1.4, 4.8, −4.8. Count 3 fires 0, 4, −4. Count 8 logs "ShotGun Bullet too more!!! 8" and fires nothing. Count 1 logs the same message with 1 and fires nothing. Under the new lines, count 4 computes pair 0 → 1.4 and then −1.4, and pair 1 → 4.8 and then −4.8, which is the same four directions. Count 3 gives the centre, then pair 0 → 4 and −4, again unchanged. Count 8 uses pairs 0 to 3: the first three come from the table (1.4, 4.8, 7), and pair 3 is 7 + 1 × 2 = 9, so it fires 1.4, −1.4, 4.8, −4.8, 7, −7, 9, −9. Count 7 fires 0, 4, −4, 6, −6, 8, −8. Count 1 fires a single straight bullet.

Now the edge cases. Count 1 enters `DoShootNormal`, fires the centre pellet, and the pair loop starting at i = 1 does not run. Count 2 enters the even loop and only uses pair 0, which is ±1.4 as before. Count 0 and negative counts never reach either loop and log the new invalid-count message. That is the one caller-visible text change, and it only affects inputs that already fired nothing. Very large counts just keep widening by 2 degrees per pair. I am not adding a cap, because nothing in this class sets an upper bound, and the pool presumably decides how many bullets can exist.

The `gunId` parameter of `DoShoot` stays in the signature and stays unused. The caller passes `GunActorHero.Inst.actorGunId`, and changing the signature would break that call for no gain here. The class remains constructed with its empty constructor. The new tables and step are private static readonly fields and a const, so no caller sees them.

The comments have to follow the code. The file header currently says any count other than 2 to 6 logs an error and fires nothing. After the change that is false, so it should describe parity-based dispatch and the rejection of non-positive counts. The doc comments on the two spread methods should keep their concrete examples for 4 and 3, which are still true. They also need to explain that pairs beyond the tuned angles keep opening by the fixed step.

A test should pin down the exact angle sequence for every count from 1 to 8 against a stub pool that records the directions passed to `SetBulletParam`. In particular, 2 to 6 must match the old literals in order, and 7 and 8 must match the extrapolated values above. It should also check that 0 and −1 produce no bullets, and that the centre pellet of an odd count equals `dir` exactly.

@@ -1,104 +1,97 @@
 /*
  * Fans a shotgun blast into several bullets by rotating the aim direction about the z axis, all
- * aimed at the hero's focused enemy. Counts 2, 4 and 6 use a spread with no center pellet, while 3
- * and 5 put one pellet straight ahead. Any other count logs an error and fires nothing.
+ * aimed at the hero's focused enemy. Even counts use a spread with no center pellet, while odd
+ * counts put one pellet straight ahead. Any positive count is supported: pairs past the tuned
+ * angles keep opening outward by a fixed step. A zero or negative count logs an error and fires
+ * nothing.
  */
 using UnityEngine;
 
 public class BulletShotGun 
 {
+    // Half-spread angles (degrees) of each mirrored pair, tuned for counts up to 6.
+    private static readonly float[] EvenPairAngles = { 1.4f, 4.8f, 7f };
+    private static readonly float[] OddPairAngles = { 4f, 6f };
+
+    // Extra degrees each further pair opens by once a count runs past its tuned table.
+    private const float ExtraPairStep = 2f;
+
     public BulletShotGun()
     { }
 
     public void DoShoot(int gunId, int count, Vector3 pos, Vector3 dir)
     {
-        if (count == 2 || count == 4 || count == 6)
+        if (count <= 0)
+        {
+            Debug.LogError("ShotGun Bullet count invalid!!! " + count);
+        }
+        else if (count % 2 == 0)
         {
             DoShootEven(count, pos, dir);
         }
-        else if (count == 5 || count == 3 )
+        else
         {
             DoShootNormal(count, pos, dir);
-        }
-        else
-        {
-            Debug.LogError("ShotGun Bullet too more!!! " + count);
         }
     }
 
     /// <summary>
     /// Pellets come in mirrored pairs of ±1.4, ±4.8 and ±7 degrees, so a count of 4 gives 1.4,
-    /// -1.4, 4.8 and -4.8.
+    /// -1.4, 4.8 and -4.8. Further pairs open by ExtraPairStep each, so a count of 8 adds 9 and -9.
     /// </summary>
     private void DoShootEven(int count, Vector3 pos, Vector3 dir)
     {
         for(int i=0; i<count; i++)
         {
-            GunBulletCtrl bulletCtrl = BulletMgr.Inst.GetBullet();
-
-            Vector3 d1 = dir;
-            
-            if (i == 0)
+            float angle = GetPairAngle(EvenPairAngles, i / 2);
+            if (i % 2 == 1)
             {
-                d1 = Quaternion.Euler(0, 0, 1.4f) * dir;
-            }else if (i==1)
-            {
-                d1 = Quaternion.Euler(0, 0, -1.4f) * dir;
-            }
-            else if (i == 2)
-            {
-                d1 = Quaternion.Euler(0, 0, 4.8f) * dir;
-            }
-            else if (i == 3)
-            {
-                d1 = Quaternion.Euler(0, 0, -4.8f) * dir;
-            }
-            else if (i == 4)
-            {
-                d1 = Quaternion.Euler(0, 0, 7) * dir;
-            }
-            else if (i == 5)
-            {
-                d1 = Quaternion.Euler(0, 0, -7) * dir;
+                angle = -angle;
             }
 
-            bulletCtrl.SetBulletParam(pos, d1, GunActorHero.Inst.focusEmemy);
+            FireBullet(pos, Quaternion.Euler(0, 0, angle) * dir);
         }
     }
 
     /// <summary>
     /// Pellet 0 keeps the aim direction and the rest turn by ±4 and ±6 degrees, so a count of 3
-    /// gives 0, 4 and -4.
+    /// gives 0, 4 and -4. Further pairs open by ExtraPairStep each, so a count of 7 adds 8 and -8,
+    /// and a count of 1 fires straight ahead only.
     /// </summary>
     private void DoShootNormal(int count, Vector3 pos, Vector3 dir)
     {
-        for (int i = 0; i < count; i++)
+        FireBullet(pos, dir);
+
+        for (int i = 1; i < count; i++)
         {
-            GunBulletCtrl bulletCtrl = BulletMgr.Inst.GetBullet();
+            float angle = GetPairAngle(OddPairAngles, (i - 1) / 2);
+            if ((i - 1) % 2 == 1)
+            {
+                angle = -angle;
+            }
 
-            Vector3 d1 = dir;
-
-            if (i == 0)
-            {                          
-            }
-            else if (i == 1)
-            {
-                d1 = Quaternion.Euler(0, 0, 4) * dir;
-            }
-            else if (i == 2)
-            {
-                d1 = Quaternion.Euler(0, 0, -4) * dir;
-            }
-            else if (i == 3)
-            {
-                d1 = Quaternion.Euler(0, 0, 6) * dir;
-            }
-            else if (i == 4)
-            {
-                d1 = Quaternion.Euler(0, 0, -6) * dir;
-            }
-           
-            bulletCtrl.SetBulletParam(pos, d1, GunActorHero.Inst.focusEmemy);
+            FireBullet(pos, Quaternion.Euler(0, 0, angle) * dir);
         }
     }
+
+    /// <summary>
+    /// Half-spread angle of the given mirrored pair: the tuned value while the table lasts, then
+    /// the last tuned value plus ExtraPairStep for every pair beyond it.
+    /// </summary>
+    private float GetPairAngle(float[] table, int pairIndex)
+    {
+        int last = table.Length - 1;
+        if (pairIndex <= last)
+        {
+            return table[pairIndex];
+        }
+
+        return table[last] + (pairIndex - last) * ExtraPairStep;
+    }
+
+    private void FireBullet(Vector3 pos, Vector3 dir)
+    {
+        GunBulletCtrl bulletCtrl = BulletMgr.Inst.GetBullet();
+        bulletCtrl.SetBulletParam(pos, dir, GunActorHero.Inst.focusEmemy);
+    }
 }
